Every plan refresh runs the plan status string through general-purpose enum parsing, even though the server almost always sends one of the exact `PlanStatus` names. Resolving those known names should be cheap. Every input must still map to the same `Status` as today.

`UpdatePlan` runs whenever the plan is refreshed. It is called once from `FromApiResult` and again from the main view model with each new plan response. For the status it calls `planResponse.status.TryParseEnum<PlanStatus>().GetValueOrDefault()`. That helper probably wraps `Enum.TryParse`, which does reflection-backed name matching and allocation on every call. The input, though, is nearly always one of a handful of fixed enum names, the same ones the view model compares against (`Active`, `Pending`, `Incomplete`).

My plan is to build a lookup once from the enum's names and check it first, falling back to the existing `TryParseEnum` call only on a miss. The lookup has a static initialiser that runs `Enum.GetNames` once, and a small `ParseStatus` method. I use `Enum.GetNames` with `Enum.Parse`, not `Enum.GetValues` with `ToString`, so that any alias names also get an entry. I considered a case-insensitive table to avoid more fallbacks. I don't know whether `TryParseEnum` ignores case, though. A case-insensitive hit could then turn today's `default(PlanStatus)` into a real status. So the comparer is `StringComparer.Ordinal`. An exact enum name resolves to the same value whichever way `Enum.TryParse` is configured. Numeric strings, padded strings, comma lists and odd casing all miss the table and take the old path unchanged.

A null status is not looked up, because a null dictionary key would throw. It goes straight to `TryParseEnum` exactly as it does now. The existing comment that an unparseable status falls back to the enum's zero value stays true. No caller-visible member changes, and the only other change is importing `System.Collections.Generic`.

For example, a status of "Active" gives `PlanStatus.Active` today after a full `Enum.TryParse`. With the table it gives the same value from one hash lookup. A status of "bogus" or "" misses the table, falls back, and still yields `default(PlanStatus)`. A test should pin every enum name to its value, plus null, empty, a lowercase name and a numeric string, all matching the plain `TryParseEnum` result.

@@ -4,6 +4,7 @@
  * response with ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using Torsalor.Models;
 using Torsalor.Utilities;
 
@@ -51,9 +52,28 @@
       IsTrial = planResponse.is_trial == 1;
       IsAnnual = planResponse.is_annual == 1;
       // A status that doesn't parse falls back to default(PlanStatus), the enum's zero value.
-      Status = planResponse.status.TryParseEnum<PlanStatus>().GetValueOrDefault();
+      Status = ParseStatus(planResponse.status);
       RegistrationDate = planResponse.registration_date;
       DueDate = planResponse.next_due_date;
+    }
+
+    private static readonly Dictionary<string, PlanStatus> StatusByName = BuildStatusLookup();
+
+    private static Dictionary<string, PlanStatus> BuildStatusLookup()
+    {
+      var lookup = new Dictionary<string, PlanStatus>(StringComparer.Ordinal);
+      foreach (var name in Enum.GetNames(typeof(PlanStatus)))
+        lookup[name] = (PlanStatus)Enum.Parse(typeof(PlanStatus), name);
+      return lookup;
+    }
+
+    // Exact enum names resolve from the table; anything else takes the general parse.
+    private static PlanStatus ParseStatus(string status)
+    {
+      PlanStatus value;
+      if (status != null && StatusByName.TryGetValue(status, out value))
+        return value;
+      return status.TryParseEnum<PlanStatus>().GetValueOrDefault();
     }
 
     public static UserModel FromApiResult(UserResponse userResponse, PlanResponse planResponse)
